While the list of all tests is visible, the check for whether any clash is selected can give the wrong answer: ticked rows can be missed and untouched rows can count as ticked. It should report true only when a row is really ticked, because the dialog acts on that answer.

When dgvAllTests is visible, HasClashSelected compares checkBoxCell.Value with checkBoxCell.TrueValue using ==. Both properties are typed object, so this is a reference comparison and never looks at the content. Two separately boxed booleans are different objects even when both are true, so a ticked row can be passed over. The opposite error exists too: a cell that has never been given a value holds null, and TrueValue is also null unless someone configures it, so null == null makes an untouched row count as ticked. DlgClashViewpointIssues uses the result in a condition together with the selected tab, so either error sends it down the wrong path.

I want the decision to rest on the value. A null Value means not ticked, whatever TrueValue is. Otherwise the cell is ticked if its value equals TrueValue, or if it is a boxed true. The second part matters because a checkbox column without a configured TrueValue normally stores plain booleans, and Equals against null would reject them all. Swapping == for object.Equals alone would cure the boxing problem but still treat null and null as a match. Checking only for a boolean, as the Sel branch does, would break a column whose TrueValue is a string or number. I put the rule in a small private method so that the loop stays readable.

With Value a boxed true and TrueValue another boxed true, the present comparison gives false and the new one gives true. With both null, the present comparison gives true and the new one false. A boxed false with no TrueValue gives false both ways, and a value that is the very same non-null object as TrueValue still counts as ticked.

The early return, the false for an empty grid and the Sel branch stay as they are. Value is still what gets read, so a tick the grid has not yet committed is treated as before. A test should pin down separately boxed true values, a boxed true without a TrueValue, equal but distinct strings, and a grid of untouched rows, which must return false. How clCheck is configured still has to be checked, but the rule does not depend on it.

@@ -213,10 +213,10 @@
                 foreach (DataGridViewRow row in dgvAllTests.Rows)
                 {
                     // The cast requires the clCheck column to hold checkbox cells. The method
-                    // returns at the first row whose value matches the cell's TrueValue, and an
-                    // empty grid falls through to false.
+                    // returns at the first row that counts as ticked, and an empty grid falls
+                    // through to false.
                     DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)row.Cells["clCheck"];
-                    if (checkBoxCell.Value == checkBoxCell.TrueValue)
+                    if (IsCheckBoxCellTicked(checkBoxCell))
                         return true;
                 }
                 return false;
@@ -232,5 +232,17 @@
             }
             return false;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCheckBoxCellTicked(DataGridViewCheckBoxCell checkBoxCell)
+        {
+            // Value and TrueValue are objects, so they are compared with Equals and not by
+            // reference. A cell without a value is never ticked, even if TrueValue is null too.
+            object cellValue = checkBoxCell.Value;
+            if (cellValue == null)
+                return false;
+            // A plain true also counts, since TrueValue may not be configured.
+            return cellValue.Equals(checkBoxCell.TrueValue) || (cellValue is bool && (bool)cellValue);
+        }
     }
 }
